The pass selector only responds to clicking the individual buttons, so comparing neighbouring passes means aiming at a different button each time. Let the mouse wheel over the control move the selection to the previous or next pass on offer, without selecting a hidden pass.

Today the control changes PassIndex from its own input only through click handlers such as ButtonDC64_Click, each of which assigns one fixed Pass value. Flicking back and forth between neighbouring passes therefore means moving the pointer for every step. A wheel turn over the control has no effect on the selection. The passes form an ordered row, so stepping along it with the wheel is a natural addition, and assigning PassIndex just as the clicks do lets the value reach a bound source by the same route.

I override OnMouseWheel on the control instead of attaching a handler to each button, because the wheel event bubbles up from whichever button is under the pointer. Up moves to a lower position and down to a higher one, as in a list. To decide where to land, I walk m_passButtons from the current position and take the first visible button. I could compute PassIndex plus or minus one and clamp it to PassMin and PassMax, but if the selection sits above the range, clamping a downward turn would move it backwards. Walking the buttons never reverses the direction and cannot run past the array.

Suppose position 1 is selected and only positions 1 and 2 are visible. A turn down leaves PassIndex at 1 under the present code; with the new override it becomes 2. A further turn down finds position 3 hidden and the array exhausted, so PassIndex stays at 2 and the event is left unhandled, which lets a surrounding scroll area react. If position 0 is selected while only 1 and 2 are visible, a turn down picks 1 and a turn up does nothing.

A negative PassIndex collapses the panel, so the wheel must return early there; otherwise a turn down from -1 would select position 0 and bring the panel back. One consequence for hosts is that a wheel turn which does change the pass is marked handled and no longer scrolls an outer container. Tests should pin down both directions, skipping of hidden buttons, the unhandled event at each end, and the negative case. The file's opening comment credits only clicks with writing PassIndex, so it has to mention the wheel too.

@@ -2,10 +2,12 @@
  * A control with four pass buttons, driven by three Pass dependency properties that bind two-way
  * by default. PassIndex marks the selected button in lime and the rest in tomato, and a negative
  * value collapses the Passes panel. PassMin and PassMax show only the buttons whose positions fall
- * within that range. Button clicks write PassIndex, which then flows back to any bound source.
+ * within that range. Button clicks and the mouse wheel write PassIndex, which then flows back to
+ * any bound source.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DataModel.ISPCode;
 
@@ -87,6 +89,27 @@
 			PassIndex = Pass.DC64;
 		}
 
+		/// <summary>
+		/// Wheel up selects the nearest visible button at a lower position, wheel down the nearest at
+		/// a higher one. If there is none, the event stays unhandled so that a parent can scroll.
+		/// </summary>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// A negative pass hides the panel, and the wheel must not bring it back.
+			if (PassIndex < 0)
+				return;
+			var step = e.Delta > 0 ? -1 : 1;
+			for (var x = (int)PassIndex + step; x >= 0 && x < m_passButtons.Length; x += step)
+			{
+				if (m_passButtons[x].Visibility != Visibility.Visible)
+					continue;
+				PassIndex = (Pass)x;
+				e.Handled = true;
+				break;
+			}
+		}
+
 
 		public static readonly DependencyProperty PassMinProperty = DependencyProperty.Register(
 			"PassMin", typeof(Pass), typeof(SelectPassesViewer),
